The configuration file lets us choose the server, instance, database and login type, but not how long a connection attempt may wait. Every window therefore gets the driver's default timeout. On a slow network or a remote server that is too short, and we cannot tune it without rebuilding. The file should accept an optional extra line after the existing entries that gives the connection timeout in seconds. Existing files without that line must keep producing exactly the same connection string as today. A value that is present but not a positive whole number should stop the application with a clear message, just as an unknown login type does.

Today nactiKonfiguraciZeSouboru reads all lines of the file into poleVstupuZesoubu. Entry 0 decides between a SQL login (A) and Windows login (B). Entries 1 to 3 are the server, instance and database, and for A entries 4 and 5 are the user name and password. GetConnectionString then joins these into "Data Source=server\instance;Initial Catalog=db" and follows with either ";Integrated Security=True" or ";User ID=...;Password=...;". Nothing else reaches the string, so the connection timeout is always whatever the SQL client uses by default. Any extra line in the file is silently ignored.

The natural place for the new setting is the first line after the existing entries, because that keeps every current file valid. The position depends on the login type: with A the optional entry is index 6, and with B it is index 4. I compute that index from identifikaceUzivatele after it has been set. I considered a fixed position for both types, but that would mean B files need two placeholder lines for the user name and password they do not use. That is awkward to explain and easy to get wrong. A keyword-based format such as "Timeout=30" would also work, but it would be the only such line in a purely positional file.

I store the value in a new private static int, casovyLimitPripojeni, next to the other fields. Zero means "not configured". When reading, I accept the entry only if the array is long enough and the trimmed line is not empty. That way a trailing blank line, which editors often add, does not count as a bad value. The value is parsed with int.TryParse, and only a result greater than zero is accepted. Anything else, such as "abc", "0" or "-5", goes to Knihovna.ZpracovaniChyb.ChybaFatalni with its own message, in the same style as the existing check on the login type. TryParse does not throw, so the general catch (Exception e) handler is not involved, and the user sees a specific message instead of a stack trace.

Because the fields are static and inicializujKonfiguraci is called from more than one window, a value from an earlier call would otherwise survive a later read. So I reset casovyLimitPripojeni to zero just before the file is read. That keeps each initialisation driven only by the current file contents. The other fields do not need this treatment, because their entries are mandatory and a missing one ends in the fatal handler anyway.

In GetConnectionString I leave prvniCast and prostredniCast untouched. The join moves into a local vysledek, and the timeout is appended only when casovyLimitPripojeni is positive. The two login branches end differently: the SQL-login part already ends with a semicolon, while ";Integrated Security=True" does not. So I add a separator only when the string does not already end with ";". Then I append "Connect Timeout=N;". When no timeout is configured, vysledek is exactly the old expression, so the returned string is identical character for character.

Take a B file with the lines "B", "srv", "SQLEXPRESS", "Obchod". Today and after the change it gives "Data Source=srv\SQLEXPRESS;Initial Catalog=Obchod;Integrated Security=True". If a fifth line "30" is added, the current code ignores it and returns the same string. The new code returns "Data Source=srv\SQLEXPRESS;Initial Catalog=Obchod;Integrated Security=True;Connect Timeout=30;". An A file with user "u", password "p" and a seventh line "45" gives "...Initial Catalog=Obchod;User ID=u;Password=p;Connect Timeout=45;" with no doubled semicolon.

Callers read connectionStringToDatabase after calling inicializujKonfiguraci, or after another window has done so, and pass it to their SQL connections. Their code does not change. They only see the extra keyword when the file asks for it. The comment in the reading block that lists the entries needs a sentence about the optional line and where it sits for each login type. The doc summary of inicializujKonfiguraci should mention it too, so that whoever prepares the file knows it exists. The catch comment about too few lines stays true, because it concerns the mandatory entries. A short file that lacks only the optional line now simply takes the no-timeout path.

A test should pin down several cases. Files without the extra line must keep producing the old strings for both A and B. A valid value must be appended with exactly one semicolon before it. A blank extra line must count as missing. Non-numeric, zero and negative values must reach the fatal handler. A second initialisation from a file without the entry must not inherit the timeout of an earlier one.

I do not validate an upper bound. The SQL client accepts large values, and the file is maintained by whoever installs the application. There is also no separate default constant, because leaving the keyword out already means the driver's default. That is exactly today's behaviour, and it is what an unchanged file should keep getting.

@@ -18,6 +18,8 @@
         static bool identifikaceUzivatele;
         static string jmenoUzivatele;
         static string hesloUzivatele;
+        // Connect Timeout in seconds; 0 means the optional entry is missing and the driver default applies.
+        static int casovyLimitPripojeni;
 
         public static string connectionStringToDatabase;
 
@@ -29,7 +31,9 @@
                 string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 // Entry 0 holds A for a SQL login or B for Windows login. Entries 1 to 3 hold the
                 // server, instance and database. With A, entries 4 and 5 hold the user name and
-                // password.
+                // password. The next entry (6 with A, 4 with B) may hold the connection timeout
+                // in seconds; it is optional and an empty line counts as missing.
+                casovyLimitPripojeni = 0;
                 poleVstupuZesoubu = System.IO.File.ReadAllLines(localAppData + @"\Microsoft C\aksuifak48664455.sys");
 
                 if (poleVstupuZesoubu[0] == "A") identifikaceUzivatele = true;
@@ -42,6 +46,14 @@
                 {
                     jmenoUzivatele = poleVstupuZesoubu[4];
                     hesloUzivatele = poleVstupuZesoubu[5];
+                }
+                int indexCasovehoLimitu = identifikaceUzivatele ? 6 : 4;
+                if (poleVstupuZesoubu.Length > indexCasovehoLimitu && poleVstupuZesoubu[indexCasovehoLimitu].Trim() != "")
+                {
+                    int limit;
+                    if (int.TryParse(poleVstupuZesoubu[indexCasovehoLimitu].Trim(), out limit) && limit > 0)
+                        casovyLimitPripojeni = limit;
+                    else Knihovna.ZpracovaniChyb.ChybaFatalni("Neplatny casovy limit pripojeni v konfiguracnim souboru.");
                 }
             }
             catch (DirectoryNotFoundException)
@@ -67,11 +79,19 @@
 
             }
 
-            return prvniCast + nazevDatabaze+prostredniCast;
+            string vysledek = prvniCast + nazevDatabaze + prostredniCast;
+            if (casovyLimitPripojeni > 0)
+            {
+                // Optional entry; without it the string stays exactly as it was.
+                if (!vysledek.EndsWith(";")) vysledek += ";";
+                vysledek += "Connect Timeout=" + casovyLimitPripojeni + ";";
+            }
+            return vysledek;
         }
 
         /// <summary>
         /// Inicializuj konfiguraci. Ta nacte konfiguracni soubor. 
+        /// Volitelny radek za posledni povinnou polozkou udava casovy limit pripojeni v sekundach.
         /// </summary>
         public static void inicializujKonfiguraci()
         {
